The creature popup's progress row has a fixed set of icon and marker slots, but only the slots matching the epoch's creature count are refreshed. For an epoch with fewer creatures than slots, the extra slots still show whatever they held before. They should stay empty, so smaller epochs display only their own creatures.

The progress row in `updateUI` loops from 0 to `epochData.creatures.Count` and, for each index, sets the icon sprite, colour and the three marker objects. Nothing touches slots at or beyond that count. The comment above the loop only requires the icon arrays to be at least as long as the creature list, so longer arrays are allowed. When they are longer, the trailing slots keep their previous state. That might be the inspector default, or the sprites, colours and markers left by an earlier popup for a larger epoch.

Here is an example. Suppose five slots exist and an epoch with five creatures was shown last, with its third creature new. Slots 3 and 4 hold that epoch's sprites, tinted black, with plain markers. If the next new creature belongs to a three-creature epoch, the row shows three correct slots followed by those two stale ones. With the change, slots 3 and 4 are deactivated and only three icons show. When a five-creature epoch comes back, the main loop reactivates every slot it fills.

I could clear the sprites or set the colour to transparent instead of deactivating. Deactivating the icon and marker game objects is simpler and matches how the file already toggles markers and the progress row with `SetActive`. It also avoids empty frames taking up space if the row uses a layout group. The main loop therefore has to turn its icon back on explicitly. Its markers are already set every iteration, so only the icon needs an extra `SetActive(true)`.

The marker arrays are probably sized the same as `creatureIconsImages`, since the existing loop indexes all four arrays with the same `i`. The hiding loop follows that assumption and runs to `creatureIconsImages.Length`. The requirement that the arrays be at least as long as the epoch list still holds, and the comment should also say that unused slots are hidden. A test should show a large epoch followed by a smaller one and check that the trailing slots are inactive. It should then show the large epoch again and check that all slots come back active with fresh sprites.

@@ -98,7 +98,8 @@
 			epochProgress.SetActive(!creatureData.IsFinalForm);
 
 			// Position of this creature in its epoch. Slots up to it count as unlocked; the icon
-			// arrays must be at least as long as the epoch's creature list.
+			// arrays must be at least as long as the epoch's creature list. Slots past the end of
+			// the list are hidden so a smaller epoch does not show leftovers from a larger one.
 			var progressIndex = epochData.creatures.IndexOf(creatureData.id);
 
 			for(var i = 0; i < epochData.creatures.Count; i++) {
@@ -109,12 +110,21 @@
 				// plain marker.
 				var unlocked = progressIndex >= i;
 
+				creatureIconsImages[i].gameObject.SetActive(true);
 				creatureIconsImages[i].sprite = creatureInEpoch.CreatureSprite;
 				markersSimple[i].gameObject.SetActive(!isCurrent);
 				markersNew[i].gameObject.SetActive(isCurrent);
 				markersUnlocked[i].gameObject.SetActive(!isCurrent && unlocked);
 				creatureIconsImages[i].color = unlocked ? Color.white : Color.black;
 			}
+
+			// Hide the slots this epoch does not use, along with their markers.
+			for(var i = epochData.creatures.Count; i < creatureIconsImages.Length; i++) {
+				creatureIconsImages[i].gameObject.SetActive(false);
+				markersSimple[i].gameObject.SetActive(false);
+				markersNew[i].gameObject.SetActive(false);
+				markersUnlocked[i].gameObject.SetActive(false);
+			}
 		}
 	}
 }
